The card history controller mixes current C# forms with older longhand. Type names are repeated where the target already gives them, and null checks come in two styles. Single-call click handlers take full blocks, and thumbnail rendering sits four levels deep behind two identical catch handlers. That nesting hides what matters there: when the bitmap and image source are released, and which failures are only tracked. Bring the file to one consistent, flatter style so these rules read at a glance. Behaviour must stay exactly as it is, including signatures, disposal order, cancellation and tracked exceptions.

The thumbnail code is where the old style costs the most. The image source lives in a using block, inside that is a try, inside that an if on the bitmap, and inside that a second try with a finally. The call that saves the thumbnail therefore sits very far to the right, and to learn when the image source is disposed I have to match closing braces past two catch clauses. The logic itself is short; the layout is what makes it hard to check.

The file already relies on a recent language level, because the bitmap test is written as `thumb is not null`. Negated patterns arrived in C# 9, and so did target-typed `new` and the `or` pattern, while using declarations are older still. Everything I want is therefore available without touching the project's language setting. I stay within that level and avoid anything newer, since I only have evidence for this one.

For the image source, a using declaration is the natural replacement. The present block closes right where the method closes, so moving the lifetime from "end of block" to "end of method" moves nothing in practice. The source is still released after the save, after the refresh has been handed to the dispatcher, and after any tracking in the catch. The comment above it speaks of the end of the block, which stops being true, so it has to speak of the method instead.

The null bitmap case becomes an early return. Today, when `ApplyTransformsOnImage` gives null, the if is skipped, nothing is saved, no refresh is queued, and control falls out of the try and the using. With `if (thumb is null) return;` the same input leaves the method at that point: nothing is saved, no refresh is queued, and the image source is still disposed on the way out because the declaration covers returns. The caller sees a successfully completed task in both cases.

The inner try with its finally has to stay. It is tempting to flatten it too, but the bitmap is released through `photoEditor.DisposeBitmap`, not through a `Dispose` call of its own, so a using declaration does not fit without a wrapper. It also matters that the release happens before the row refresh is dispatched; a method-long lifetime would reverse that. Keeping the finally tight around the save preserves the order.

The two catch clauses do exactly the same thing for `NullReferenceException` and `ArgumentNullException`. One clause with a filter, `when (e is NullReferenceException or ArgumentNullException)`, states that the two kinds share one treatment. I prefer this to a plain `catch (Exception e)`, which would start swallowing everything else. The type test in the filter matches subclasses the same way a typed catch does, so the set of handled exceptions is identical.

Take an `ArgumentNullException` thrown while saving. At present the finally releases the bitmap, the second catch passes the exception to `Crashes.TrackError`, no refresh is queued and the task completes normally. Under the filtered clause the bitmap is released, the single handler tracks the same exception object, and the task completes normally. The filter is evaluated before the finally runs, but it only tests a type and has no side effect, so the tracking call still comes after the release.

Cancellation is the counterpart. If the token is cancelled while the save is running, the check after the await throws `OperationCanceledException`. Neither typed catch accepts it today, and the filter rejects it too, so it reaches the caller after the bitmap and the source are released. One thing still has to be checked: `TrackError` now receives an expression typed as `Exception`. It already accepts two unrelated-looking exception types, so its parameter is probably `Exception`, but the build confirms that.

The `Delegate` getter declares a null local, fills it through a null-conditional call with an out argument, and returns it. An expression that tests the reference and then calls `TryGetTarget(out var target)` says the same in one thought. With no weak reference assigned, the old local stays null and null is returned; the new condition fails at its first half and yields null. With a collected target, `TryGetTarget` returns false and both forms give null. With a live one, both return it.

I considered the shorter `_weakDelegate?.TryGetTarget(out var target) == true`, but the compiler only accepts `target` as assigned there from a later language version, so I use an explicit `is not null &&`. The setter becomes an expression as well, with `new(value)` taking its type from the field. Assigning null still creates a weak reference around null, as it does now, and reading it back still gives null. I also leave the getter private, so outside code can still only assign.

The remaining repetition of types is mechanical. The lazy serializer names its type on both sides of the assignment, and each section in the list spells out `CardItemSectionViewModel` though the list has just declared it. With `new()`, the pending section and the sent section each fit on one line, and the order, pending first and sent second, becomes obvious. I leave the list's own type explicit, because the type of `ViewModel.Sections` may be an interface, which `new()` could not construct.

In the `ViewModel` setter, `!= null` and `== null` become `is not null` and `is null`, the style the thumbnail code already uses for its bitmap. Unless a view model overloads equality, which is unlikely, the meaning is the same. Assigning a new model over an old one still clears the old delegate first, and assigning null still returns before `this` is attached. The identity comparison with `value` is not a null check and stays as written.

The edit, resend and cancel handlers each hold one forwarding call, so they become expression bodies with the arrow on its own line. Their signatures do not move, which matters because they sit in the region for `IHistoryViewModelDelegate`. I do not add null-conditional calls while I am there: `Delegate.EditCard(id)` throws today when the delegate is gone, and silently ignoring a click would be a different decision. `OnSendCardClick` has a real branch and keeps its block.

Tests should pin the thumbnail path, since that is where a slip would hurt. With a null bitmap, I would assert no save, no refresh and one disposal of the image source. With a valid bitmap for section 1, row 4, the order should be save, `DisposeBitmap`, then `RefreshItemAtIndex(1, 4)`. With a save that throws `ArgumentNullException`, there should be one tracked error and no refresh; with one that throws `InvalidOperationException`, nothing is tracked and the exception reaches the caller. All of these hold for the present code too, so they can be written first.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Lazy, so the serializer is created only when the first thumbnail is generated.
         /// </summary>
-        private readonly Lazy<JsonTransformSerializer> _transformSerializer = new Lazy<JsonTransformSerializer>();
+        private readonly Lazy<JsonTransformSerializer> _transformSerializer = new();
 
         #region Underlying variables
 
@@ -60,16 +60,10 @@
         {
             // A private getter, so outside code can only assign the delegate. It returns null once
             // the weakly referenced target has been collected.
-            private get
-            {
-                IHistoryCrossControllerDelegate @delegate = null;
-                _weakDelegate?.TryGetTarget(out @delegate);
-                return @delegate;
-            }
-            set
-            {
-                _weakDelegate = new System.WeakReference<IHistoryCrossControllerDelegate>(value);
-            }
+            private get => _weakDelegate is not null && _weakDelegate.TryGetTarget(out var target)
+                ? target
+                : null;
+            set => _weakDelegate = new(value);
         }
 
 
@@ -105,16 +99,8 @@
 
             ViewModel.Sections = new List<CardItemSectionViewModel>()
             {
-                new CardItemSectionViewModel()
-                {
-                    Title = LocalizedModel.PendingTitle,
-                    Cards = pendings
-                },
-                new CardItemSectionViewModel()
-                {
-                    Title = LocalizedModel.SendedTitle,
-                    Cards = sendeds
-                }
+                new() { Title = LocalizedModel.PendingTitle, Cards = pendings },
+                new() { Title = LocalizedModel.SendedTitle, Cards = sendeds }
             };
 
             DispatcherHelper.CheckBeginInvokeOnUI(Delegate.OnRefreshList);
@@ -149,42 +135,36 @@
             photoEditor.AddTransforms(imageTransforms);
             photoEditor.InsertTransformAt(new ResizeTransform(thumbnailSize, scaleMode: ScaleMode.ScaleFill), 1);
 
-            // The image source is disposed at the end of the block, after the thumbnail has been
+            // The image source is disposed when the method ends, after the thumbnail has been
             // saved.
-            using (IImageSource imageSource = Delegate.GetDrawerImageSource())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var thumbnailFilePath = await CardFolderService.GetThumbnailFilePathForCardAsync(card.Id, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+            using IImageSource imageSource = Delegate.GetDrawerImageSource();
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var thumbnailFilePath = await CardFolderService.GetThumbnailFilePathForCardAsync(card.Id, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                IBitmap thumb = photoEditor.ApplyTransformsOnImage(imageSource);
+                // A null bitmap skips both saving and the row refresh.
+                if (thumb is null) return;
+
                 try
                 {
-                    IBitmap thumb = photoEditor.ApplyTransformsOnImage(imageSource);
-                    // A null bitmap skips both saving and the row refresh.
-                    if (thumb is not null)
-                    {
-                        try
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            await Delegate.OnThumbnailImageGeneratedAsync(thumb, thumbnailFilePath);
-                            cancellationToken.ThrowIfCancellationRequested();
-                        }
-                        finally
-                        {
-                            // The bitmap is released through the editor even when saving throws or
-                            // cancellation is raised.
-                            photoEditor.DisposeBitmap(thumb);
-                        }
-                        DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.RefreshItemAtIndex(itemSection, itemRow));
-                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await Delegate.OnThumbnailImageGeneratedAsync(thumb, thumbnailFilePath);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
-                catch (NullReferenceException e)
+                finally
                 {
-                    Crashes.TrackError(e);
+                    // The bitmap is released through the editor even when saving throws or
+                    // cancellation is raised.
+                    photoEditor.DisposeBitmap(thumb);
                 }
-                catch (ArgumentNullException e)
-                {
-                    Crashes.TrackError(e);
-                }
+                DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.RefreshItemAtIndex(itemSection, itemRow));
+            }
+            catch (Exception e) when (e is NullReferenceException or ArgumentNullException)
+            {
+                Crashes.TrackError(e);
             }
         }
 
@@ -218,13 +198,13 @@
             {
                 if (ViewModel == value) return;
 
-                if (ViewModel != null)
+                if (ViewModel is not null)
                 {
                     ViewModel.Delegate = null;
                 }
 
                 base.ViewModel = value;
-                if (value == null) return;
+                if (value is null) return;
 
                 ViewModel.Delegate = this;
             }
@@ -234,9 +214,7 @@
         #region IHistoryViewModelDelegate
 
         public void OnEditCardClick(int id)
-        {
-            Delegate.EditCard(id);
-        }
+            => Delegate.EditCard(id);
 
         public void OnSendCardClick(int id)
         {
@@ -255,9 +233,7 @@
         }
 
         public void OnReSendCardClick(int orderId)
-        {
-            Delegate.ReSendCard(orderId);
-        }
+            => Delegate.ReSendCard(orderId);
 
         /// <summary>
         /// Order matters: delete and reload first, then notify the delegate, then recompute the
@@ -273,9 +249,7 @@
         }
 
         public void OnCancelClick()
-        {
-            Delegate.Cancel();
-        }
+            => Delegate.Cancel();
         #endregion
     }
 }
